Someone who has switched to custom order or statement templates has no single way to go back to the built-in ones. Let code holding the options return all four template paths to their defaults at once, leaving other settings alone and keeping listeners informed.

The default template paths are private constants. They serve as the starting values of a new instance and as the values the IsUsingCustom properties compare against. So the class can tell a caller that a template is custom, but it offers no direct way to undo that. OptionsViewModel asks several of these questions when it handles the templates, so the options object can report the state yet leaves the way back to its callers.

A caller could take a fresh instance from PrimaryProgramOptions.Default and copy four paths across by hand, but then each caller has to remember all four, and forgetting a spillover path leaves a mixed set of templates. Swapping in the whole default instance is worse: it would discard the company name, numbering and everything else, and OptionsViewModel subscribes to PropertyChanged on the object it holds. Making the constants public would expose the paths but still leave the four assignments to callers. I prefer one public method, RestoreDefaultFormats, that assigns the four constants on the existing object. It goes through the properties and not the fields, because the setter of a field behind a computed property also raises that property's name, which is what keeps bound views right.

Take a StatementSpilloverFileName of "Custom\Continued.xaml". IsUsingCustomStatementSpilloverFormat returns true, and nothing on the class turns that back in one step. After the new call the path equals DefaultStatementSpilloverFileName and the property returns false. If the path is the default spelled in lower case, the property already returns false because the comparison ignores case; the call merely settles the spelling and the answer stays false. A null path counts as custom today and is replaced like any other.

Being a method, this adds nothing to what XmlSerializer writes to the options file. Both comments that say who shares the constants need to mention the new user. A test should set all four paths and CompanyName, call the method, and check that the four IsUsingCustom properties are false, CompanyName is untouched, and a subscriber hears the path names and the computed names.

@@ -4,8 +4,8 @@
  * data-annotation validator, such as the ObjectExtensions methods; the setters themselves accept
  * any value. Six read-only properties are computed from stored fields, so the setter of each such
  * field also raises the computed property's name. The default template paths are constants shared
- * by the constructor and the IsUsingCustom checks. Copy gives a separate instance with every
- * stored setting and no subscribers.
+ * by the constructor, the IsUsingCustom checks and RestoreDefaultFormats. Copy gives a separate
+ * instance with every stored setting and no subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +22,9 @@
 	public sealed class PrimaryProgramOptions : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// These relative paths are both the constructor's defaults and the values the
-		/// IsUsingCustom properties compare against, so changing one here changes both.
+		/// These relative paths are the constructor's defaults, the values the IsUsingCustom
+		/// properties compare against and the values RestoreDefaultFormats puts back, so changing
+		/// one here changes all three.
 		/// </summary>
 		private const string DefaultInvoiceFormatFileName = "Content\\Order Format.xaml";
 		private const string DefaultOrderSpilloverFileName = "Content\\Order Continued Format.xaml";
@@ -376,6 +377,19 @@
 		public bool IsUsingCustomStatementSpilloverFormat
 		{
 			get { return !string.Equals(_statementSpilloverFileName, DefaultStatementSpilloverFileName, StringComparison.OrdinalIgnoreCase); }
+		}
+
+		/// <summary>
+		/// Puts the four template paths back to their defaults and leaves every other setting
+		/// alone. The setters are used rather than the fields, so each path that changes is
+		/// announced together with its IsUsingCustom property.
+		/// </summary>
+		public void RestoreDefaultFormats()
+		{
+			this.InvoiceFormatFileName = DefaultInvoiceFormatFileName;
+			this.OrderSpilloverFileName = DefaultOrderSpilloverFileName;
+			this.StatementFormatFileName = DefaultStatementFormatFileName;
+			this.StatementSpilloverFileName = DefaultStatementSpilloverFileName;
 		}
 
 		private void OnPropertyChanged(string name)
